The tests for `CUSEDataInfo` spell out the contract key again by hand in every record and every lookup, as bare numbers and padded strings. The value 11 is the FT code in one position and the width of the symbol field in another. A reader must compare long argument lists to see which part differs, and a typing slip in a lookup that expects -1 would go unnoticed. State the shared contract once, and make the lookups that should miss show plainly which part of the key differs. Every existing check and expected value must stay.

The tests revolve around one contract: FT code 11, asset token 4001, option type "XX", instrument type name "FUTCUR", symbol "USDINR" and expiry 1600. That key is written out by hand in the market picture, in the additional record, in the open interest record, and in each call that reads, deletes or asks for previous interest. Counting records and calls together, the full set of literals stands in nine places, with `Read` taking only the asset token from its caller.

The repetition is awkward first because the literals carry no names. In the `GetPreviousInterest` call the arguments are `11, 4001, Bytes("XX", 3), Bytes("FUTCUR", 7), Bytes("USDINR", 11), 1600, 0`. The first 11 is the FT code, and the second 11 is the width of the symbol field. Nothing in the call says so, and a reader has to go back to a struct initializer to learn what the numbers mean.

The second problem is more serious, because some lookups expect a miss. The open interest test looks up "EURINR" and expects -1, and the comment above it says that the rest of the key is unchanged. Only careful comparison with the successful lookup confirms that claim. If someone mistyped the expiry as 1601 in that one call, the result would presumably still be -1, so the check would pass without proving that the symbol matters.

The lookups that expect success do not have this weakness, since a wrong literal there most likely makes them fail at once. What needs protecting is therefore the relation between a hit and a miss: both should draw on the same values, and the part that differs should be the only thing that looks different. Naming the contract once gives exactly that.

I put the six parts of the key into private constants at the top of the class: `ContractFTCode`, `ContractAssetToken`, `ContractExpiry`, `ContractOptionType`, `ContractInstrumentTypeName` and `ContractSymbol`. Beside them go `OtherAssetToken`, which is 4002, and `OtherSymbol`, which is "EURINR". The `Contract` prefix also avoids initializers such as `FTCode = FTCode`, which would compile but read badly.

Constants suit this better than ordinary fields or a small key object. The numbers are passed as int literals today, and I have not checked whether each struct field and parameter is really an int. Some of them could be narrower. A constant int expression converts implicitly to a narrower integral type when its value fits, exactly as the literal does, whereas an int field or property would need a cast. With `const int` that question does not arise.

The byte arrays need different treatment, because an array cannot be a constant of this sort. A static readonly array would be the obvious shortcut, but every record and lookup would then share one mutable instance. The conversion methods may well keep a reference to the array they receive, and in that case a change made through one object would show up in another. Today each call to `Bytes` produces its own array, and I want to keep that.

So I add three small methods, `OptionTypeField`, `InstrumentTypeNameField` and `SymbolField`, each of which calls `Bytes` with the right width. The widths 3, 7 and 11 then stand in one place each, and a second meaning of 11 no longer appears in the argument lists. `SymbolField` takes the symbol as a parameter, because one lookup needs a different symbol. The other two take nothing, because no test varies those parts.

I considered wrapping each `CUSEDataInfo` call in a helper as `Read` does. That works well for the picture lookup, which several assertions use. For the delete and for previous interest it would add methods whose return types I would have to settle, and it would hide which member is under test. Keeping those calls inline, with the named key on a line of its own, is clear enough, and that line looks identical wherever the key is the contract's own.

Take the symbol as a first example. Under the present lines, `Bytes("USDINR", 11)` gives the six ASCII bytes of "USDINR" followed by five zero bytes. Under the new lines, `SymbolField(ContractSymbol)` makes the same call with the same two arguments and gives the same eleven bytes. In the same way `OptionTypeField()` gives the two bytes of "XX" and one zero byte, as `Bytes("XX", 3)` does now.

As a second example, take the picture lookup that should miss. Today `Read(objDataInfo, 4002, ...)` passes 11, 4002, "XX", "FUTCUR", "USDINR", 1600 and 0, and the test expects -1. With `OtherAssetToken` the call passes precisely those values, so the expected -1 stands. What changes is that the line now says it uses another token, while `Read` takes everything else from the contract constants.

I also split the three affected initializers so that each key field has its own line. The key fields are currently mixed with unrelated ones, such as `LastTradeRate` and `MarketType`, on long lines. Once the values have names, packing them together would make those lines longer still. One field per line lets a reader check the key of a record at a glance. Fields that are not part of the key keep their values, including the scrip code 870001, which I leave as a literal.

Two details stay as they are on purpose. The last key argument remains a literal 0, because these lines give no clue to its meaning and an invented name would be a guess. The member `ExpiaryDate` in the picture detail keeps its spelling, since it belongs to the struct and differs from `ExpiryDate` in the other two records. The comment on `Picture` does need new wording, because it lists the literals that the method will no longer contain.

No new test case is needed, because the existing assertions already pin what matters: the successful reads, the previous interest of 72000 and of 0, the delete, and the misses with -1. All of them must hold with their expected values untouched. The gain is that a later change to the contract happens in one place, and a check that expects a miss can no longer drift away from the key it is meant to vary.

@@ -16,6 +16,43 @@
 {
     public class USETests
     {
+        // The one contract that every stored record and every successful lookup uses.
+        private const int ContractFTCode = 11;
+        private const int ContractAssetToken = 4001;
+        private const int ContractExpiry = 1600;
+        private const string ContractOptionType = "XX";
+        private const string ContractInstrumentTypeName = "FUTCUR";
+        private const string ContractSymbol = "USDINR";
+
+        // Each replaces one part of the key in a lookup that must miss; nothing is stored under them.
+        private const int OtherAssetToken = 4002;
+        private const string OtherSymbol = "EURINR";
+
+        /// <summary>
+        /// The contract's option type in its 3-byte field. Like the two methods below, this builds a
+        /// new array on every call, so no two records or lookups share one.
+        /// </summary>
+        private static byte[] OptionTypeField()
+        {
+            return Bytes(ContractOptionType, 3);
+        }
+
+        /// <summary>
+        /// The contract's instrument type name in its 7-byte field.
+        /// </summary>
+        private static byte[] InstrumentTypeNameField()
+        {
+            return Bytes(ContractInstrumentTypeName, 7);
+        }
+
+        /// <summary>
+        /// A symbol in its 11-byte field; the symbol is a parameter because one lookup varies it.
+        /// </summary>
+        private static byte[] SymbolField(string f_strSymbol)
+        {
+            return Bytes(f_strSymbol, 11);
+        }
+
         /// <summary>
         /// Copies the string's ASCII bytes into a zero-filled array of the field's fixed width, so
         /// "FUTCUR" in 7 bytes ends in one zero byte; a string longer than the width makes GetBytes
@@ -37,15 +74,21 @@
         }
 
         /// <summary>
-        /// The key fields (11, 4001, "XX", "FUTCUR", "USDINR", 1600) match those that Read and the
-        /// additional record use, so all of them address one contract.
+        /// The key fields come from the Contract constants, as they do in Read and in the additional
+        /// record, so all of them address one contract.
         /// </summary>
         private static tagInfoFeedBCXFAOMarketPictureInfo Picture()
         {
             tagInfoFeedBCXFAOMarketPictureDetail objDetail = new tagInfoFeedBCXFAOMarketPictureDetail
             {
-                ScripCode = 870001, FTCode = 11, AssetToken = 4001, InstrumentTypeName = Bytes("FUTCUR", 7),
-                Symbol = Bytes("USDINR", 11), ExpiaryDate = 1600, OptionType = Bytes("XX", 3), LastTradeRate = 830250,
+                ScripCode = 870001,
+                FTCode = ContractFTCode,
+                AssetToken = ContractAssetToken,
+                InstrumentTypeName = InstrumentTypeNameField(),
+                Symbol = SymbolField(ContractSymbol),
+                ExpiaryDate = ContractExpiry,
+                OptionType = OptionTypeField(),
+                LastTradeRate = 830250,
                 TradeValueFlag = new byte[2], Trend = new byte[2], LTPTimeStamp = new byte[13], ReserveField1 = new byte[3],
                 SixLakhFlag = new byte[2], PreviousCloseRate = 829000,
                 InfoFeedBCXFAOOHLC = new tagInfoFeedBCXFAOOHLC { HighRate = 831000, LowRate = 828000 },
@@ -63,7 +106,9 @@
         /// </summary>
         private static short Read(CUSEDataInfo f_objDataInfo, int f_nAssetToken, CTickerPlantBCXFAOMarketPictureInfo f_objOut)
         {
-            return f_objDataInfo.GetBCXFAOMarketPictureInfo(11, f_nAssetToken, Bytes("XX", 3), Bytes("FUTCUR", 7), Bytes("USDINR", 11), 1600, 0, f_objOut);
+            return f_objDataInfo.GetBCXFAOMarketPictureInfo(
+                ContractFTCode, f_nAssetToken, OptionTypeField(), InstrumentTypeNameField(), SymbolField(ContractSymbol), ContractExpiry, 0,
+                f_objOut);
         }
 
         [Fact]
@@ -72,8 +117,14 @@
             CUSEDataInfo objDataInfo = new CUSEDataInfo();
             tagInfoFeedBCXFAOAdditionalInfo stAdditional = new tagInfoFeedBCXFAOAdditionalInfo
             {
-                InfoFeedMsgHeader = Header(), FTCode = 11, AssetToken = 4001, ExpiryDate = 1600, OptionType = Bytes("XX", 3),
-                Symbol = Bytes("USDINR", 11), MarketType = new byte[2], InstrumentTypeName = Bytes("FUTCUR", 7),
+                InfoFeedMsgHeader = Header(),
+                FTCode = ContractFTCode,
+                AssetToken = ContractAssetToken,
+                ExpiryDate = ContractExpiry,
+                OptionType = OptionTypeField(),
+                Symbol = SymbolField(ContractSymbol),
+                InstrumentTypeName = InstrumentTypeNameField(),
+                MarketType = new byte[2],
                 PrevOpenInterest = 72000, Week52HighPrice = 834000, Week52LowPrice = 829500
             };
             CTickerPlantBCXFAOAdditionalInfo objAdditional = new CTickerPlantBCXFAOAdditionalInfo();
@@ -88,7 +139,7 @@
             Assert.Equal(0, objDataInfo.AddorUpdateBCXFAOMarketPictureDetail(objPicture));
 
             CTickerPlantBCXFAOMarketPictureInfo objRead = new CTickerPlantBCXFAOMarketPictureInfo();
-            Assert.Equal(0, Read(objDataInfo, 4001, objRead));
+            Assert.Equal(0, Read(objDataInfo, ContractAssetToken, objRead));
             CTickerPlantBCXFAOMarketPictureDetail objDetail = objRead.m_objTickerPlantBCXFAOMarketPictureDetail;
             Assert.Equal(830250, objDetail.m_nLastTradeRate);
             Assert.Equal(830500, objDetail.m_objTickerPlantBCXFAOBestBuySell[4].m_nSellRate);
@@ -99,13 +150,15 @@
             Assert.Equal(828000, objDetail.m_nWeek52LowPrice);
             Assert.Equal(72000, objDetail.m_nPrevOpenInterest);
             // GetPreviousInterest gives the stored 72000 itself, not a status code.
-            Assert.Equal(72000, objDataInfo.GetPreviousInterest(11, 4001, Bytes("XX", 3), Bytes("FUTCUR", 7), Bytes("USDINR", 11), 1600, 0));
-
-            // The same key with asset token 4002 is not found.
-            Assert.Equal(-1, Read(objDataInfo, 4002, new CTickerPlantBCXFAOMarketPictureInfo()));
-            Assert.Equal(0, objDataInfo.DeleteBCXFAOMarketPictureInfo(11, 4001, Bytes("XX", 3), Bytes("FUTCUR", 7), Bytes("USDINR", 11), 1600, 0));
+            Assert.Equal(72000, objDataInfo.GetPreviousInterest(
+                ContractFTCode, ContractAssetToken, OptionTypeField(), InstrumentTypeNameField(), SymbolField(ContractSymbol), ContractExpiry, 0));
+
+            // The same key with only the asset token changed is not found.
+            Assert.Equal(-1, Read(objDataInfo, OtherAssetToken, new CTickerPlantBCXFAOMarketPictureInfo()));
+            Assert.Equal(0, objDataInfo.DeleteBCXFAOMarketPictureInfo(
+                ContractFTCode, ContractAssetToken, OptionTypeField(), InstrumentTypeNameField(), SymbolField(ContractSymbol), ContractExpiry, 0));
             // After the delete, the same key that read back above now gives -1.
-            Assert.Equal(-1, Read(objDataInfo, 4001, new CTickerPlantBCXFAOMarketPictureInfo()));
+            Assert.Equal(-1, Read(objDataInfo, ContractAssetToken, new CTickerPlantBCXFAOMarketPictureInfo()));
         }
 
         [Fact]
@@ -123,7 +176,8 @@
             Assert.Equal(830250, objPicture.m_objTickerPlantBCXFAOMarketPictureDetail.m_nLastTradeRate);
             // No additional record exists in this new store, so previous interest reads 0 rather
             // than -1.
-            Assert.Equal(0, objDataInfo.GetPreviousInterest(11, 4001, Bytes("XX", 3), Bytes("FUTCUR", 7), Bytes("USDINR", 11), 1600, 0));
+            Assert.Equal(0, objDataInfo.GetPreviousInterest(
+                ContractFTCode, ContractAssetToken, OptionTypeField(), InstrumentTypeNameField(), SymbolField(ContractSymbol), ContractExpiry, 0));
         }
 
         [Fact]
@@ -135,8 +189,14 @@
                 InfoFeedMsgHeader = Header(),
                 OpenInterestBroadCast = new tagInfoFeedBCXFAOOpenInterestBroadCast
                 {
-                    ScripCode = 870001, FTCode = 11, AssetToken = 4001, InstrumentTypeName = Bytes("FUTCUR", 7),
-                    Symbol = Bytes("USDINR", 11), ExpiryDate = 1600, OptionType = Bytes("XX", 3), OpenInterestQty = 90500,
+                    ScripCode = 870001,
+                    FTCode = ContractFTCode,
+                    AssetToken = ContractAssetToken,
+                    InstrumentTypeName = InstrumentTypeNameField(),
+                    Symbol = SymbolField(ContractSymbol),
+                    ExpiryDate = ContractExpiry,
+                    OptionType = OptionTypeField(),
+                    OpenInterestQty = 90500,
                     OpenInterestValue = 7512345678L, OpenInterestchg = -300, Filler = new byte[5]
                 }
             };
@@ -149,13 +209,17 @@
             Assert.Equal(0, objDataInfo.AddOrUpdateBCXFAOOpenInterestInfo(objOI));
 
             CTickerPlantBCXFAOOpenInterestInfo objRead = new CTickerPlantBCXFAOOpenInterestInfo();
-            Assert.Equal(0, objDataInfo.GetBCXFAOOpenInterestInfo(11, 4001, Bytes("XX", 3), Bytes("FUTCUR", 7), Bytes("USDINR", 11), 1600, 0, objRead));
+            Assert.Equal(0, objDataInfo.GetBCXFAOOpenInterestInfo(
+                ContractFTCode, ContractAssetToken, OptionTypeField(), InstrumentTypeNameField(), SymbolField(ContractSymbol), ContractExpiry, 0,
+                objRead));
             Assert.Equal(90500, objRead.m_nOpenInterestQty);
             // 7512345678 is above the int range and reads back intact as a long.
             Assert.Equal(7512345678L, objRead.m_nOpenInterestValue);
             Assert.Equal(-300, objRead.m_nOpenInterestChg);
             // A different symbol with the rest of the key unchanged is not found.
-            Assert.Equal(-1, objDataInfo.GetBCXFAOOpenInterestInfo(11, 4001, Bytes("XX", 3), Bytes("FUTCUR", 7), Bytes("EURINR", 11), 1600, 0, new CTickerPlantBCXFAOOpenInterestInfo()));
+            Assert.Equal(-1, objDataInfo.GetBCXFAOOpenInterestInfo(
+                ContractFTCode, ContractAssetToken, OptionTypeField(), InstrumentTypeNameField(), SymbolField(OtherSymbol), ContractExpiry, 0,
+                new CTickerPlantBCXFAOOpenInterestInfo()));
         }
 
         [Fact]
